Form data whose pairs are separated by semicolons, as in "a=1;b=2", cannot be turned into a document properly, and a document cannot be written out in that form. Only the ampersand splits pairs, so the second pair ends up inside the first value. Let callers choose ampersand or semicolon when reading a string or a stream and when encoding a document. The character not chosen is ordinary text on reading. Semicolons inside names must not break semicolon output. Any other separator is refused with an ArgumentException. Existing calls keep their results.

The parser knows exactly one character between pairs. The tokenizer gets "=&" as its delimiters, and three later comparisons test a token against the literal "&". The encoder has the same character fixed in the place where it joins pairs. Semicolon-separated form data is an old and legitimate variant of the same syntax, and nothing in these methods lets a caller say that this is what it holds or wants.

The effect on reading is worse than a plain failure, because a document still comes out. Take "a=1;b=2". The tokens today are "a", "=", "1;b", "=" and "2". The first name is a and its value token is "1;b". The loop then takes "=" as the next name, reads "2" where it expects a separator, and finds no tokens left. So there is a second pair named "=" without a value, and the 2 is lost.

With the semicolon chosen, the delimiters become "=;" and the tokens are "a", "=", "1", ";", "b", "=" and "2". The first pass takes a with the value 1, the next pass sees the lone ";" and skips it, and the third takes b with the value 2. This is the same path that "a=1&b=2" follows today, so the loop needs no new branch. It only has to compare with the chosen character instead of a fixed one.

I want the choice to be explicit and not guessed from the text. A line such as "a=1;b" under the ampersand rule is a valid single pair whose value contains a semicolon, and there is no sure way to tell it from two semicolon-separated pairs. Splitting at both characters at once has the same flaw: it would silently change what existing callers get for values that contain a raw semicolon. Only the caller knows which convention its data follows.

An extra argument on additional overloads fits a class made of static methods. A static setting would be shared by every caller in the process, and a settable instance would change how the class is used. The present signatures stay and pass '&' along, so a call that compiles now still binds to the same method. For that default the delimiter string is again "=&" and every comparison is again with "&", which keeps the present documents as they are.

I use a char for the argument, since a separator is exactly one character. It also keeps overload resolution clear. The stream form has an int as its second argument and the string form would have a char there, but their first arguments differ, and an int does not convert implicitly to a char. The tokenizer and the comparisons work with strings, so each method turns the char into a string once and uses that throughout.

Not every character can serve. '=' already separates name from value, and a letter, a digit, '%' or '+' may appear in encoded text, so output joined with them could not be split again. Working out a general rule would tie this class to the exact set of characters the encoder leaves alone. Allowing only '&' and ';' is simpler and covers the two conventions in use. Anything else raises an ArgumentException that names the character it was given.

The moment of that check matters for the stream form. If the separator were examined only when the text is split, a bad argument would already have used up the caller's input. So I check it at the top of the stream overload, before the buffer is created. The string overload checks again because it can be called directly; the repeated test is two character comparisons and not worth a separate internal method.

Once the semicolon is chosen, the ampersand stops being a delimiter. For "a=R&D;b=2" the value token of a is "R&D" and b has the value 2. Under the ampersand rule the same line splits into "a", "=", "R", "&", "D;b", "=" and "2", which is a with R and a name "D;b" with 2. Both readings are right for their own convention, and the overload's comment should say that the other character is plain text.

Encoding has a subtler point. Values go through JURLEncoder, which probably escapes a semicolon as it does other reserved characters; that is worth confirming in a test. Names, however, are written straight from the actualName attribute. A document read from "a;b=1" with the ampersand rule can carry the name "a;b". Joined with semicolons, that name would be cut at its own semicolon when the text is read again.

So in semicolon output a semicolon inside a name goes out as "%3B", which gives "a%3Bb=1". This is the normal escape for that character in form data. I do not run the whole name through the encoder, because the name may already hold escapes from its source, and encoding it would turn a "%20" into "%2520". With the ampersand as separator the name is written exactly as now.

The map the caller passes in keeps its present keys. Each value is stored under the name taken from actualName, and only the written text carries the escape, so a lookup for "a;b" succeeds whichever separator is chosen. A consequence is that reading "a%3Bb=1" back probably gives an actualName of "a%3Bb" and not "a;b", because the raw form of the name is what gets kept. The two mean the same in form data, and I leave that behaviour alone.

The remaining edge cases follow from treating the chosen character the same way everywhere. "a=1;;b=2" skips the repeated separator. "a=;b=2" finds ";" where a value would stand and moves on, just as "a=&b=2" does today. "a;b=2" reads ";" after the name and leaves a without a value. If even one of the three comparisons kept the literal "&", one of these would go wrong, so they have to change together. The comments beside them that speak only of '&' need the same care.

Tests should pin "a=1;b=2" through both the string and the stream form, the three edge cases above, and "a=R&D;b=2" to show that the ampersand is kept. A round trip should give "a=1;b=2" from the semicolon encoder and "a=1&b=2" from the present one. The name "a;b" should come out as "a%3Bb" with its map key untouched. Finally, ',' and '=' should be refused by every new overload, and the stream should still be unread after such a refusal.

@@ -35,6 +35,22 @@
 		/// </summary>
 		public static DocumentInstance GenDoc(JInputStream strm, int length)
 		{
+			return GenDoc(strm, length, '&');
+		}
+
+		/// <summary>
+		/// Reads the stream the same way as the form without a separator, but splits the text into
+		/// pairs at the given character. The separator is checked before anything is read, so a
+		/// refused call leaves the stream untouched.
+		/// </summary>
+		/// <param name="strm">the stream that holds the encoded text</param>
+		/// <param name="length">the largest number of bytes to read</param>
+		/// <param name="separator">the character between pairs, '&amp;' or ';'</param>
+		/// <exception cref="System.ArgumentException">the separator is not supported</exception>
+		public static DocumentInstance GenDoc(JInputStream strm, int length, char separator)
+		{
+			CheckSeparator(separator);
+
 			byte[] chunk = new byte[Math.Min(length, 8192)];
 			System.IO.MemoryStream data = new System.IO.MemoryStream();
 			int remaining = length;
@@ -46,18 +62,38 @@
 				data.Write(chunk, 0, n);
 				remaining -= n;
 			}
-			return GenDoc(StringSupport.CreateString(data.ToArray()));
-		}
-
+			return GenDoc(StringSupport.CreateString(data.ToArray()), separator);
+		}
+
+		/// <summary>
+		/// Builds the document from a line whose pairs are separated by '&amp;'.
+		/// </summary>
 		public static DocumentInstance GenDoc(string line)
 		{
+			return GenDoc(line, '&');
+		}
+
+		/// <summary>
+		/// Builds the document from a line whose pairs are separated by the given character. Only
+		/// that character ends a pair; the other supported one is ordinary text, so with ';' the
+		/// line "a=R&amp;D;b=2" holds the two names a and b.
+		/// </summary>
+		/// <param name="line">the encoded text, where null counts as empty</param>
+		/// <param name="separator">the character between pairs, '&amp;' or ';'</param>
+		/// <exception cref="System.ArgumentException">the separator is not supported</exception>
+		public static DocumentInstance GenDoc(string line, char separator)
+		{
+			CheckSeparator(separator);
+			string pairSep = separator.ToString();
+
 			if (line == null)
 				line = "";
 
 			XmlDocument doc = DocumentInstanceFactory.NewDocument();
 			// Delimiters come back as tokens, so "a=1&b" yields name, '=', value, '&', name.
 			// Element a gets the text 1, and b gets a text node created from a null value.
-			JStringTokenizer parser = new JStringTokenizer(line, "=&", true);
+			// With ';' as the separator the same holds for "a=1;b".
+			JStringTokenizer parser = new JStringTokenizer(line, "=" + pairSep, true);
 
 			XmlElement wsc = doc.CreateElement("urlEncoded");
 			XmlNodeMapping.appendChild(doc, wsc);
@@ -67,8 +103,8 @@
 				string name = parser.NextToken();
 				string val = null;
 
-				// Stray or repeated '&' separators are skipped.
-				if (name.Equals("&"))
+				// Stray or repeated pair separators are skipped.
+				if (name.Equals(pairSep))
 				{
 					continue;
 				}
@@ -82,15 +118,15 @@
 					if (parser.HasMoreTokens())
 					{
 						// This reads the separator after the name, because the tokenizer returns
-						// delimiters as tokens; a "&" there means the name has no value.
+						// delimiters as tokens; a pair separator there means the name has no value.
 						string sep = parser.NextToken();
 
-						// With "a=&b" the token after '=' is '&', so the loop continues and
-						// element a gets no text node at all.
-						if (!sep.Equals("&") && parser.HasMoreTokens())
+						// With "a=&b" split at '&' the token after '=' is the pair separator, so
+						// the loop continues and element a gets no text node at all.
+						if (!sep.Equals(pairSep) && parser.HasMoreTokens())
 						{
 							val = parser.NextToken();
-							if (val.Equals("&"))
+							if (val.Equals(pairSep))
 							{
 								continue;
 							}
@@ -141,6 +177,36 @@
 		/// </summary>
 		public static JInputStream EncodeDoc(DocumentInstance doc, IJMap paramMap)
 		{
+			return EncodeDoc(doc, paramMap, '&');
+		}
+
+		/// <summary>
+		/// Accepts only the two characters in use between pairs. Others, such as '=' or a letter,
+		/// can be part of the encoded text itself, which could then not be split again.
+		/// </summary>
+		private static void CheckSeparator(char separator)
+		{
+			if (separator != '&' && separator != ';')
+			{
+				throw new System.ArgumentException(
+					"Unsupported pair separator: " + separator, "separator");
+			}
+		}
+
+		/// <summary>
+		/// Writes the document like the form without a separator, but joins the pairs with the given
+		/// character. With ';' a semicolon inside a name is written as %3B, while the key in
+		/// paramMap remains the unchanged actualName.
+		/// </summary>
+		/// <param name="doc">the document to encode</param>
+		/// <param name="paramMap">receives the encoded values per name</param>
+		/// <param name="separator">the character between pairs, '&amp;' or ';'</param>
+		/// <exception cref="System.ArgumentException">the separator is not supported</exception>
+		public static JInputStream EncodeDoc(DocumentInstance doc, IJMap paramMap, char separator)
+		{
+			CheckSeparator(separator);
+			string pairSep = separator.ToString();
+
 			XmlDocument xmlDoc = doc.GetDOM();
 			XmlNode node;
 			StringBuilder strbuf = new StringBuilder();
@@ -156,10 +222,13 @@
 				if (first)
 					first=false;
 				else
-					StringBuilderMapping.append(strbuf, "&");
+					StringBuilderMapping.append(strbuf, pairSep);
 
 				string name = elm.GetAttribute("actualName");
-				StringBuilderMapping.append(strbuf, name);
+				// A document read with '&' can hold a ';' in a name. Joined with ';' that name
+				// would be cut in two, so the character is escaped there.
+				string writtenName = separator == ';' ? name.Replace(";", "%3B") : name;
+				StringBuilderMapping.append(strbuf, writtenName);
 				StringBuilderMapping.append(strbuf, "=");
 				
 				string val = JURLEncoder.Encode(XMLUtils.GetNodeString(elm));
